Random spawning breaks the rule that slots 1 and 4 (action2 and action5) must never hold a role at the same time. If the randomly picked slot is free, the role is placed without any check, so it can land on slot 4 while slot 1 is busy. When the search for a free slot runs, the rule is judged against the occupied starting slot instead of the slot about to be filled. That lets clashing placements through, and in some states it refuses to spawn anywhere even though free, compatible slots remain. Every spawn should respect the rule and still use any slot that qualifies.

RandomAction draws an index with Random.Range over all slots. If that slot has no child, it goes straight to AddRole and TakeAction. Only when the slot is occupied does it store the index in tempIndex and call SearchClosest. The search walks forward with wrap-around and skips a candidate when `actions[index].transform.childCount > 0 || CheckIncompatible()`. It returns -1 once it comes back round to tempIndex.

The comment above SearchClosest states the intent: between 1 and 4 no children may appear together. CheckIncompatible tries to enforce it with `(tempIndex == 4 && isActionOn(1)) || (tempIndex == 1 && isActionOn(4))`. The trouble is that tempIndex is the slot the search started from, which we already know is occupied. The slot about to be filled is never looked at. The one field carries two meanings, the lap stop and the slot under judgement, and the check reads it with the wrong one in mind.

That gives three faults. First, a free first pick bypasses the rule entirely. If slot 1 holds a role and Random.Range returns 4 with slot 4 empty, childCount is 0, so the role goes onto slot 4 and both are occupied.

Second, even inside the search the wrong slot is tested. Say the pick is 1, slot 1 is occupied, slots 2 and 3 are occupied, and slots 4 and 0 are empty. tempIndex is 1, and isActionOn(4) is false, so CheckIncompatible is false for every candidate. The walk tries 2 and 3, reaches 4, finds it empty and returns 4, placing a role next to the one on slot 1.

Third, the check can block everything. CheckIncompatible does not depend on the candidate at all, so once it is true it is true for every step of the walk. With tempIndex 4 and slot 1 occupied, the search skips 0, 2 and 3 even when they are empty, reaches 4 and returns -1. Nothing spawns. That state only arises because the first two faults already put roles on both 1 and 4, so the faults feed each other.

The fix judges every slot by the index that would actually receive the role. I introduce IsSlotAvailable(actionIndex): a slot is available when isActionOn is false for it and CheckIncompatible(actionIndex) is false. CheckIncompatible takes the candidate index. It answers true when that index is one member of the pair and the other member is occupied. RandomAction keeps its first pick only if IsSlotAvailable says yes. SearchClosest uses the same predicate for each step, so the first pick and the walk can never disagree about what a valid slot is.

The pair indices 1 and 4 become two named constants, INCOMPATIBLE_SLOT_A and INCOMPATIBLE_SLOT_B, with the same values. They are array indices, as isActionOn already treats them. In the 1-based child names that is action2 and action5, and I say so in the header comment so nobody reads the Chinese comment's "1 和 4" as action1 and action4. I keep the values exactly as the existing check uses them. Changing which slots form the pair would be a different decision from fixing how the rule is applied.

For the lap stop I replace the tempIndex field with a second parameter, startIndex, on SearchClosest. RandomAction calls SearchClosest(index, index). The recursion passes startIndex along unchanged. The alternative that the code suggests is to keep tempIndex and just add a candidate argument to CheckIncompatible. That would work, but it leaves a field whose only job is to carry one call's state between recursive frames. That field is exactly what made the compatibility check read the wrong slot. With a parameter, the stop condition cannot leak into anything else, and nothing is left behind between spawns. tempIndex is private and appears only in these methods, so no other file can depend on it. The termination behaviour is the same as today: with 5 slots and start 3 the walk tries 4, 0, 1, 2 and returns -1 on reaching 3.

The start slot is never re-tried, which is correct under the new predicate. The search only runs when IsSlotAvailable(start) is false, so the start slot is either occupied or would clash with its partner. Returning to it means no slot qualifies, and RandomAction returns without spawning, as it does today when everything is full. When actions.Length is 1, the first step lands on the start index and returns -1 at once, also as today.

Here are the examples under the new lines. With slot 1 occupied and a pick of 4 with slot 4 empty, IsSlotAvailable(4) is false because CheckIncompatible(4) sees slot 1 on. The walk goes to 0 and, if 0 is empty, returns 0 (0 is not in the pair). With a pick of 1, slots 1, 2 and 3 occupied, and 4 and 0 empty, the walk tries 2 and 3 (occupied), then 4. CheckIncompatible(4) is now true because slot 1 is occupied, so 4 is skipped and 0 is returned. Where the present code could end with both pair slots occupied and then return -1, the new code always prefers a free slot outside the conflict.

Edge cases follow. If GameData.ACTION_NUMS is below 5, isActionOn(4) already returns false through its bounds check, so the rule goes quiet rather than throwing. CheckIncompatible is only ever called with indices inside the array, because RandomAction draws from the array length and SearchClosest takes it modulo the length. OnTweenComplete destroys the child after a 1.5 second delay, so a finishing slot still counts as occupied and as blocking its partner until the object is actually gone. That is consistent with how occupancy is read everywhere else, and I leave it alone.

Callers see no signature change. RandomAction is still a public void taking nothing, and GameManager and the tests call it as before. Pause, resume and Clear are untouched. The observable difference is only in where roles land: slot 4 is never chosen while slot 1 is occupied, or the reverse, and a spawn is no longer refused while a free compatible slot remains. The assignment `GameObject go = actions[index];` before the check stays. It is reassigned after the slot is settled, as it already is. The Chinese comment above the occupancy check stays, with a short English line noting that the partner slot is checked too. The Chinese comment above SearchClosest already describes the intended rule and now matches the code, so it stays as it is.

A test in the style of the existing rule tests should pin this down. Put a role on action2 (index 1), call RandomAction many times, and assert that action5 never gains a child while action2 holds one. The mirror case is the same with the slots swapped. A third case occupies everything except action5 and one slot outside the pair, with action2 occupied. It should assert that RandomAction fills the outside slot rather than action5, and that a further call spawns nothing. A last case checks that with only action5 empty and action2 free, action5 is still used, so the rule does not block the pair slots when their partner is empty.

@@ -1,9 +1,11 @@
 /*
  * Spawns a random role onto one of a fixed set of action slots and starts that slot's animation.
  * It can also pause, resume or empty every slot. Slots are the children named action1 to actionN,
- * gathered once on Awake, and a slot counts as occupied while it has a child. RandomAction picks a
- * slot, walks forward to a free one through SearchClosest when needed, parents a new role to it,
- * then calls GameAction.TakeAction on it.
+ * gathered once on Awake, and a slot counts as occupied while it has a child. Slots at indices 1
+ * and 4 (action2 and action5) must never hold a role at the same time. RandomAction picks a slot,
+ * keeps it if it is free and does not clash with that rule, otherwise walks forward through
+ * SearchClosest to the next slot that is, parents a new role to it, then calls
+ * GameAction.TakeAction on it. When no slot qualifies nothing is spawned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,7 +20,12 @@
 	/// </summary>
 	private GameObject[] actions = new GameObject[GameData.ACTION_NUMS];
 
-	private int tempIndex;
+	/// <summary>
+	/// Slot indices that may never be occupied together. A role may go onto one of them only
+	/// while the other is empty.
+	/// </summary>
+	private const int INCOMPATIBLE_SLOT_A = 1;
+	private const int INCOMPATIBLE_SLOT_B = 4;
 
 	void Awake()
 	{
@@ -56,12 +63,13 @@
 		int index = Random.Range(0, actions.Length);
 		GameObject go = actions[index];
 		// 检测是否有角色在上面
-		if (go.transform.childCount > 0)
-		{
-			// tempIndex keeps the occupied start slot so SearchClosest stops after one lap: with 5
-			// slots and start 3 it tries 4, 0, 1, 2 and returns -1 on reaching 3.
-			tempIndex = index;
-			index = SearchClosest(index);
+		// and whether its partner slot already holds one
+		if (!IsSlotAvailable(index))
+		{
+			// The search starts after index and stops after one lap: with 5 slots and start 3
+			// it tries 4, 0, 1, 2 and returns -1 on reaching 3. The start slot is never retried,
+			// since it is either occupied or would clash with its partner slot.
+			index = SearchClosest(index, index);
 			if (index < 0)
 				return;
 		}
@@ -78,23 +86,43 @@
 	//          回到临近动作查询函数
 	//      否： 回到临近动作查询函数
 	// 否： 执行这个动作
-	private int SearchClosest(int actionIndex)
+	/// <summary>
+	/// Walks forward from actionIndex, wrapping round, and returns the first slot that is free
+	/// and compatible, or -1 once the walk comes back to startIndex.
+	/// </summary>
+	private int SearchClosest(int actionIndex, int startIndex)
 	{
 		int index = (actionIndex+1) % actions.Length;
-		if (index == tempIndex)
+		if (index == startIndex)
 		{
 			return -1;
 		}
-		if (actions[index].transform.childCount > 0 || CheckIncompatible())
-		{
-			return SearchClosest(index);
+		if (!IsSlotAvailable(index))
+		{
+			return SearchClosest(index, startIndex);
 		}
 		return index;
 	}
 
-	private bool CheckIncompatible()
-	{
-		bool incompatible = (tempIndex == 4 && isActionOn(1) ) || (tempIndex == 1 && isActionOn(4));
+	/// <summary>
+	/// A slot can take a new role when nothing stands on it and the rule for
+	/// INCOMPATIBLE_SLOT_A and INCOMPATIBLE_SLOT_B allows it.
+	/// </summary>
+	private bool IsSlotAvailable(int actionIndex)
+	{
+		if (isActionOn(actionIndex))
+			return false;
+		return !CheckIncompatible(actionIndex);
+	}
+
+	/// <summary>
+	/// True when actionIndex is one slot of the incompatible pair and the other one is occupied.
+	/// Judges the slot about to be filled, never the slot the search started from.
+	/// </summary>
+	private bool CheckIncompatible(int actionIndex)
+	{
+		bool incompatible = (actionIndex == INCOMPATIBLE_SLOT_B && isActionOn(INCOMPATIBLE_SLOT_A))
+			|| (actionIndex == INCOMPATIBLE_SLOT_A && isActionOn(INCOMPATIBLE_SLOT_B));
 		return incompatible;
 	}
 
